An entry added through RegisterLookupInformation cannot replace one that the factory already holds for the same lookup type and identifier. It is stored without complaint and never returned, so a module has no way to supply its own default or its own version of an identified lookup.

Later registrations should win over the built-in entries, and the newest should win among registrations with the same identifier. Built-in entries keep their relative order and stay reachable wherever nothing overrides them. Registering a null description should fail at once, not during a later lookup.

RegisterLookupInformation is the only public way to add a description after construction, and it calls AddLookupInformationToCache, the same helper that ResolveLookupInformation uses for the built-in entries. That helper appends to one list per type. Both GetLookupInformation overloads then take the first match with FirstOrDefault, so whoever adds first wins, and the constructor always adds first.

The result is a public method that appears to work and sometimes does nothing useful. If the type has no entry with the given identifier, the registration is found. If it has one, the new entry sits behind it for good. The comment on RegisterLookupInformation admits this: a new default for a type that already has one is never returned by the one-argument overload. Nothing tells the caller that the registration is dead.

Take ICdsProcedureCodeLookup, whose built-in entry is a ProcedureCodeLookupInformation, and suppose its identifier is null, which is probable but not something I rely on. A module registers a description B, also with a null identifier. Today the list is the built-in entry followed by B, and GetLookupInformation(typeof(ICdsProcedureCodeLookup)) returns the built-in entry. With the new arrangement B is searched first, so the same call returns B.

The second example uses an identifier. Say a type has a built-in entry identified as "Loading", and a module registers X and then Y, both as "Loading". Today the list holds three matches, and the two-argument overload returns the built-in one. Afterwards Y replaces X among the registrations, the search meets Y first, and Y is returned. The built-in entry is still held but is outranked for that identifier only.

The smallest fix would be to insert every new entry at the front of the list. That is wrong for the built-in entries, because ResolveLookupInformation goes through the same helper and the comment at its top says that the earlier of two empty-identifier entries is the default. Inserting at the front would reverse that order and quietly change which built-in lookup callers get. The two sources need different rules, so they have to be told apart.

Replacing the matching built-in entry in place is the other obvious route, and I reject it because of how identifiers compare. The one-argument overload treats null and empty as the same, while the two-argument overload uses plain string equality and distinguishes them. If a registration with an empty identifier removed a built-in one whose identifier is null, an exact search for null would start to return nothing. Keeping the built-in entry and outranking it avoids that loss.

So each type gets a small private holder, LookupInformationEntries, with one list for built-in entries and one for registrations. Its FindFirst method runs a predicate over the registrations and then over the built-in entries. The precedence rule lives in that one place, and the two public overloads differ only in the predicate they pass. They could each search two lists themselves, but then the rule would be written twice and could drift.

Registrations are kept newest first. Before inserting, Register removes any earlier registration with an equal identifier, because it can never be found again once a newer one stands in front of it. That matters for a long-lived object: CoreModule registers LookupInfoFactory with a ContainerControlledLifetimeManager, so one instance is shared through the container. A module that registers the same description repeatedly would otherwise grow the list without any effect on the results.

Null and empty identifiers need care here too. Removal uses the same equality as the exact search, so a null-identifier registration and an empty-identifier registration live side by side. The one-argument overload returns whichever of the two was registered last, since both count as the default. The two-argument overload still finds each by its own value. That keeps the distinction the comment in that overload already describes.

A null description deserves a thought. Today it is appended without complaint, and the NullReferenceException appears only when a search happens to reach it, far from the faulty call. Register has to read the identifier anyway, and I read it before touching the list, even when the list is empty. The same exception type then surfaces at the registration itself and no null entry is stored. A null lookup type still makes the dictionary throw ArgumentNullException, as it does now.

Callers that never register anything should notice no difference. With no registrations, the search runs over the built-in list alone, in insertion order and with the same predicates. An unregistered type still returns null from both overloads, and so does a type with no matching entry. The public signatures stay as they are, which matters because the container maps ILookupInfoFactory to this class and the interface must remain satisfied.

There is one group whose results do change: code that already registers an entry with an identifier the type has. Such code gets no benefit from the call today, and from now on its entry is returned. That is the purpose of the work, but existing callers of RegisterLookupInformation still have to be checked for any that duplicate an entry by accident. I leave concurrency alone: the current lists are not safe for registration during a lookup, and neither are the new ones.

Several comments become false with this and have to follow. The file header says registration order alone decides the result. The remark above the built-in calls promises the earliest empty identifier as the default without exception. The summary on the helper describes hiding for every entry, when it now applies only to built-in ones. The summary on RegisterLookupInformation states the opposite of the new behaviour. I want the search order described plainly, since it is the contract.

Tests should pin the precedence from both sides. Registering a default for a type with a built-in default must change the one-argument result, and registering under an existing identifier must change the two-argument result. Registering twice must return the second entry. A registration with a fresh identifier must leave the type's default alone. A null-identifier and an empty-identifier registration must both remain findable by exact match. Finally, a null description must throw at registration, and later lookups for that type must still work.

@@ -1,10 +1,11 @@
 /*
- * LookupInfoFactory maps each lookup interface type to an ordered list of lookup descriptions and
- * serves them on request. The constructor fills the map before any caller can reach it.
- * RegisterLookupInformation adds more entries later through the same path. A type can hold several
- * entries. Callers pick one either as the default, which is the first entry whose identifier is
- * null or empty, or by an exact identifier match. Since both searches take the first match, the
- * order in which entries are registered decides which one is returned.
+ * LookupInfoFactory maps each lookup interface type to its lookup descriptions and serves them on
+ * request. The constructor fills the map with the built-in entries before any caller can reach it.
+ * RegisterLookupInformation adds entries later, and those take precedence over the built-in ones.
+ * A type can hold several entries. Callers pick one either as the default, which is the first
+ * entry whose identifier is null or empty, or by an exact identifier match. Both searches go
+ * through the later registrations first, newest to oldest, and then through the built-in entries
+ * in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 	public class LookupInfoFactory : ILookupInfoFactory
 	{
 		/// <summary>
-		/// Lists are created only when a type is first registered, and each list keeps insertion
-		/// order, which the FirstOrDefault searches depend on.
-		/// </summary>
-		private readonly IDictionary<Type, IList<ILookupInformation>> m_LookupInformationCache = new Dictionary<Type, IList<ILookupInformation>>();
+		/// Entry holders are created only when a type is first registered. Each holder keeps the
+		/// built-in entries apart from later registrations, because the two are ranked differently.
+		/// </summary>
+		private readonly IDictionary<Type, LookupInformationEntries> m_LookupInformationCache = new Dictionary<Type, LookupInformationEntries>();
 
 		public LookupInfoFactory()
 		{
@@ -34,9 +35,10 @@
 
 		private void ResolveLookupInformation()
 		{
-			// Order matters within a type: if two entries for the same type both have an empty
-			// identifier, the one added earlier is returned as the default, so reordering these
-			// calls can change which lookup a caller gets.
+			// Order matters within a type: if two of these entries for the same type both have an
+			// empty identifier, the one added earlier is returned as the default, unless a later
+			// registration overrides it. Reordering these calls can therefore change which lookup
+			// a caller gets.
 			AddLookupInformationToCache(typeof(ICdsProcedureCodeLookup), new ProcedureCodeLookupInformation());
 			AddLookupInformationToCache(typeof(ICdsProcedureAdditionalCodeLookup), new AdditionalProcedureCodeLookupInformation());
 			AddLookupInformationToCache(typeof(ICdsAuthorisationHolderTypeLookup), new AuthorisationHolderLookupInformation());
@@ -110,22 +112,27 @@
 		}
 
 		/// <summary>
-		/// There is no duplicate check, so registering the same instance or identifier twice adds a
-		/// second list entry, and the later one is hidden behind the earlier match. A null
-		/// lookupType makes the dictionary throw ArgumentNullException.
+		/// Adds a built-in entry. There is no duplicate check, so adding the same instance or
+		/// identifier twice keeps both, and the later one is hidden behind the earlier match.
 		/// </summary>
 		private void AddLookupInformationToCache(Type lookupType, ILookupInformation lookupInformation)
 		{
-			IList<ILookupInformation> lookupInformationList;
-			if (!m_LookupInformationCache.TryGetValue(lookupType, out lookupInformationList))
-			{
-				lookupInformationList = new List<ILookupInformation>();
-				m_LookupInformationCache.Add(lookupType, lookupInformationList);
-			}
-
-			// New entries go to the end of the list, so they never displace an earlier entry that
-			// a search already finds.
-			lookupInformationList.Add(lookupInformation);
+			GetOrCreateEntries(lookupType).AddBuiltIn(lookupInformation);
+		}
+
+		/// <summary>
+		/// A null lookupType makes the dictionary throw ArgumentNullException.
+		/// </summary>
+		private LookupInformationEntries GetOrCreateEntries(Type lookupType)
+		{
+			LookupInformationEntries entries;
+			if (!m_LookupInformationCache.TryGetValue(lookupType, out entries))
+			{
+				entries = new LookupInformationEntries();
+				m_LookupInformationCache.Add(lookupType, entries);
+			}
+
+			return entries;
 		}
 
 		#region ILookupInfoFactory Members
@@ -136,21 +143,21 @@
 		/// </summary>
 		public ILookupInformation GetLookupInformation(Type lookupType)
 		{
-			IList<ILookupInformation> lookupInformationList;
-			if (!m_LookupInformationCache.TryGetValue(lookupType, out lookupInformationList))
+			LookupInformationEntries entries;
+			if (!m_LookupInformationCache.TryGetValue(lookupType, out entries))
 			{
 				return null;
 			}
 
 			// IsNullOrEmpty treats a null identifier the same as an empty one, so either kind
 			// counts as the default.
-			return lookupInformationList.FirstOrDefault(x => string.IsNullOrEmpty(x.LookupInformationIdentifier));
+			return entries.FindFirst(x => string.IsNullOrEmpty(x.LookupInformationIdentifier));
 		}
 
 		public ILookupInformation GetLookupInformation(Type lookupType, string lookupInformationDetail)
 		{
-			IList<ILookupInformation> lookupInformationList;
-			if (!m_LookupInformationCache.TryGetValue(lookupType, out lookupInformationList))
+			LookupInformationEntries entries;
+			if (!m_LookupInformationCache.TryGetValue(lookupType, out entries))
 			{
 				return null;
 			}
@@ -158,18 +165,62 @@
 			// This uses ordinal, case-sensitive string equality. Passing an empty string finds the
 			// first entry with an empty identifier but skips entries whose identifier is null.
 			// Passing null finds only entries whose identifier is null.
-			return lookupInformationList.FirstOrDefault(x => x.LookupInformationIdentifier == lookupInformationDetail);
-		}
-
-		/// <summary>
-		/// Entries added here go after the constructor's entries. A new default for a type that
-		/// already has one is therefore never returned by the one-argument overload.
+			return entries.FindFirst(x => x.LookupInformationIdentifier == lookupInformationDetail);
+		}
+
+		/// <summary>
+		/// Entries added here take precedence over the constructor's entries and over earlier
+		/// registrations. A new default for a type that already has one is therefore what the
+		/// one-argument overload returns from then on. Entries with other identifiers stay
+		/// reachable through the two-argument overload.
 		/// </summary>
 		public void RegisterLookupInformation(Type lookupType, ILookupInformation lookupInformationDetail)
 		{
-			AddLookupInformationToCache(lookupType, lookupInformationDetail);
+			GetOrCreateEntries(lookupType).Register(lookupInformationDetail);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Holds the entries of one lookup type and decides the order in which they are searched.
+		/// </summary>
+		private sealed class LookupInformationEntries
+		{
+			/// <summary>
+			/// Oldest first, so the earliest built-in match wins.
+			/// </summary>
+			private readonly List<ILookupInformation> m_BuiltInEntries = new List<ILookupInformation>();
+
+			/// <summary>
+			/// Newest first, so the latest registration wins.
+			/// </summary>
+			private readonly List<ILookupInformation> m_RegisteredEntries = new List<ILookupInformation>();
+
+			public void AddBuiltIn(ILookupInformation lookupInformation)
+			{
+				m_BuiltInEntries.Add(lookupInformation);
+			}
+
+			public void Register(ILookupInformation lookupInformation)
+			{
+				// Reading the identifier before the list is touched makes a null description fail
+				// here and not in some later search.
+				string identifier = lookupInformation.LookupInformationIdentifier;
+
+				// An earlier registration with the same identifier could never be found again.
+				// Null and empty identifiers differ here, just as they do in an exact search.
+				m_RegisteredEntries.RemoveAll(x => x.LookupInformationIdentifier == identifier);
+				m_RegisteredEntries.Insert(0, lookupInformation);
+			}
+
+			/// <summary>
+			/// Built-in entries are only outranked, never removed, so one that no registration
+			/// matches is still found. Returns null when nothing matches.
+			/// </summary>
+			public ILookupInformation FindFirst(Func<ILookupInformation, bool> match)
+			{
+				return m_RegisteredEntries.Concat(m_BuiltInEntries).FirstOrDefault(match);
+			}
+		}
 	}
 }
